The IR denominator and IR replicate schema definitions supply names only, so nothing gives a readable identity for a row of either table. A log or error message about such a row has to be pieced together by hand from separate columns, and reading those columns from a deleted or detached row can itself throw. We want one agreed single-line text per row for diagnostics: table, identifying IDs and row state. Producing it must not fail for a missing, deleted or removed row, and absent values should be visibly marked. Existing names and values stay unchanged.

The two schema classes are bags of strings. They tell a caller what the denominator column is called, what the replicate column is called and what the relation to the target compound table is called, and they stop there. That is enough to read and write rows, but not enough to talk about them. When something goes wrong with an isotope ratio value, the first question is which row it belongs to, and no member in these lines answers it.

A row does not help by itself either. DataRow does not override ToString, so putting a row into a message yields a type name and no IDs. The caller has to fetch each ID column, convert it and join the pieces. If several places do that, they will probably choose different orders and leave out different parts, and two messages about the same row then become hard to match up.

The worse part is when the text is needed. Diagnostics run when the data is already in an odd state. Reading a column the ordinary way from a deleted row throws DeletedRowInaccessibleException, and a row that has been removed from its table has no values to read at all. A message built naively inside an error handler would therefore replace the real failure with a second one. So the text has to be safe for exactly the rows that are likely to be in trouble.

I want this beside the column names, because the knowledge of which columns identify a row belongs to the schema. For a denominator row I take batch, sample, compound and denominator ID; for a replicate row the same four plus ReplicateID. The names and the parent-child relation suggest that these are the keys, although the actual primary key definition lives in the data set and still has to be checked against this choice. If it differs, the text is less precise but nothing breaks.

I considered writing to a log directly from here. Nothing in these classes holds a logger, and choosing one would tie a set of definitions to a logging mechanism. Returning a string leaves the destination to the caller: a trace, an exception message or a debugger watch all work. I also considered setting DataRow.RowError, but that changes the row and could show up in a bound grid, which a diagnostic should never do.

Both classes get a DescribeRow method with the same shape, and the shared work sits in one internal helper, so the format cannot drift between parent and child rows. The helper receives the table name, the key columns and the row. The name comes from the schema class that is asked, not from the row's own table, which means that passing a replicate row to the denominator method describes its denominator part under the denominator table's name. That is the caller's choice of viewpoint, and for a row of some unrelated table the missing columns will show it.

The version of the values needs some care. I start with DataRowVersion.Default, which gives the current values, or the proposed ones while a row is being edited or has been created but not yet added. If the row has no such version, I fall back to Original, which is where a deleted row keeps its IDs. If that is absent too, each ID reads as having no value. A missing column, a missing value and a database null each get their own marker, because they point to different faults: a wrong table, a discarded row and an ID that was never filled in.

Take a denominator row with batch 0, sample 12, compound 3 and denominator 2, loaded and untouched, and assume that the ID constants hold their own names as DenominatorID does. Today converting it to a string gives only its type name. With the new method the table name is followed by (BatchID=0, SampleID=12, CompoundID=3, DenominatorID=2; Unchanged). Call Delete on that row, and a plain read of its batch column throws, whereas the description carries the same four IDs and ends in Deleted.

A second case is a replicate row fresh from NewRow whose columns have no defaults. Every ID is a database null, so each of the five reads as <null> and the state is Detached. That differs from a row removed from its table, which is also Detached but reads as <no value>. A null reference gives the table name followed by (no row), which matters because a failed lookup is one of the likelier reasons to be writing a message at all.

One trap in these classes is initialisation order. The ID column names are static readonly fields, not constants, and static field initialisers run in textual order. An array of key columns placed above the fields it refers to would capture nulls without any compiler complaint. I therefore put each array directly after the last ID it uses, and keep it private so that nobody can alter its elements from outside. Values are converted with the invariant culture, so the same row gives the same text on differently configured machines.

For existing callers nothing moves. Code that compares column names with Schema.IRDenominator.BatchID, or looks up a band through RelationFKTargetCompoundIRDenominator, keeps compiling and gets the same strings, since no field is renamed, retyped or given another value. The class summaries say that the classes contain constants, which is no longer the whole story, so they need to mention the row description as well. The file also needs imports for the data, collection and culture types.

Tests should pin the full text for an unchanged row of each table, including the order of the IDs, since people will search logs for it. Beyond that I would cover a null reference, a deleted row keeping its IDs, a removed row, a new row with null IDs, and a table lacking one of the columns. Each of these should return a string without throwing, and the row's state should be the same before and after the call.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema
 {
     /// <summary>
-    /// Contains constants for the IR denominator table
+    /// Contains constants for the IR denominator table, and describes its rows for diagnostics
     /// </summary>
     public class IRDenominator
     {
@@ -27,6 +32,10 @@
         /// Name of the denominator ID column in the table 
         /// </summary>
         public static readonly string DenominatorID = "DenominatorID";
+        /// <summary>
+        /// Columns that identify a row. Must stay below the fields it refers to, which are initialized in textual order.
+        /// </summary>
+        private static readonly string[] KeyColumns = { BatchID, SampleID, CompoundID, DenominatorID };
         /// <summary>
         /// Name of the count per second column in the table 
         /// </summary>
@@ -71,9 +80,20 @@
         /// </summary>
         public static readonly string RelationFKTargetCompoundIRDenominator = "FK_TargetCompound_IRDenominator";
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets a single line text that identifies an IR denominator row in log and error messages
+        /// </summary>
+        /// <param name="row">The row to describe. Can be null, deleted or detached.</param>
+        public static string DescribeRow(DataRow row)
+        {
+            return IRRowDescription.Build(IRDenominatorTableName, KeyColumns, row);
+        }
+        #endregion
     }
     /// <summary>
-    /// Contains constants for the IR replicate table
+    /// Contains constants for the IR replicate table, and describes its rows for diagnostics
     /// </summary>
     public class IRReplicate 
     {
@@ -108,6 +128,10 @@
         /// </summary>
         public static readonly string ReplicateID = "ReplicateID";
         /// <summary>
+        /// Columns that identify a row. Must stay below the fields it refers to, which are initialized in textual order.
+        /// </summary>
+        private static readonly string[] KeyColumns = { BatchID, SampleID, CompoundID, DenominatorID, ReplicateID };
+        /// <summary>
         /// Name of the count per second column in the table 
         /// </summary>
         public static readonly string CPS = "CPS";
@@ -123,5 +147,52 @@
         public static readonly string DetectorMode = "DetectorMode";
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets a single line text that identifies an IR replicate row in log and error messages
+        /// </summary>
+        /// <param name="row">The row to describe. Can be null, deleted or detached.</param>
+        public static string DescribeRow(DataRow row)
+        {
+            return IRRowDescription.Build(IRReplicateTableName, KeyColumns, row);
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Builds the texts that identify rows of the IR tables in log and error messages
+    /// </summary>
+    internal static class IRRowDescription
+    {
+        internal static string Build(string tableName, string[] keyColumns, DataRow row)
+        {
+            if (row == null)
+            {
+                return tableName + " (no row)";
+            }
+            // A deleted row only has its original values.
+            DataRowVersion version = row.HasVersion(DataRowVersion.Default) ? DataRowVersion.Default : DataRowVersion.Original;
+            List<string> keys = new List<string>();
+            foreach (string column in keyColumns)
+            {
+                keys.Add(column + "=" + GetValueText(row, column, version));
+            }
+            return tableName + " (" + string.Join(", ", keys.ToArray()) + "; " + row.RowState + ")";
+        }
+
+        private static string GetValueText(DataRow row, string column, DataRowVersion version)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "<no column>";
+            }
+            // A row that was removed from its table has no values at all.
+            if (!row.HasVersion(version))
+            {
+                return "<no value>";
+            }
+            object value = row[column, version];
+            return value == DBNull.Value ? "<null>" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
